Deep links with ordinary query strings are mishandled. Percent-encoded text reaches analytics and the opened page still encoded. A parameter that appears twice, or one called "feature", throws before the page opens. A name such as utm-source is cut down to its last part. We want names and values decoded and whole, and such links followed normally. Campaign details should use the first value of a repeated parameter and always report the link's own feature, while the page receives every parameter in link order. Plus signs and malformed escapes should stay as written.

The query string of a deep link serves two purposes here. TrackDeeplinkAnalytics turns it into a dictionary for the campaign interpreter, and the navigation code adds the same pairs to the page's parameters. Both go through ParseQueryString, so what that method gets wrong shows up twice, and what the dictionary step cannot accept stops the link before any page is chosen.

The first gap is decoding. ParseQueryString returns the text after the equals sign as it stands, and its comment says so. Take `utm_campaign=spring%20sale&id=42`. Today it yields utm_campaign with `spring%20sale` and id with `42`, so the campaign name is recorded in its escaped form and a page would have to unescape its own arguments. With decoding in the parser, the first value becomes `spring sale` and the second is still `42`.

The second gap is more serious, because it loses the link. The campaign dictionary is built with ToDictionary, which throws an ArgumentException on a repeated key. Given `utm_source=push&utm_source=email&id=42`, the overload sets the navigation source, starts tracking, and throws there. The startup event is not fired, and the navigation further down is not reached. A query string containing `feature=` fails one line later, since the code then adds its own "feature" entry to a dictionary that already holds one.

The third gap is the pattern itself. It is not anchored to the start of the piece, so it finds the first run of letters, digits, underscores or parentheses that sits directly before an equals sign. For `utm-source=push` that run is `source`, and the pair comes out under a name nobody wrote. A key such as `filter[id]` has a bracket before the equals sign, so the piece is dropped altogether. Neither outcome is a sensible reading of the link.

I replace the pattern with a split at the first equals sign. Everything before it is the key and everything after it is the value. This keeps the documented result for `a=b=c`, which is key `a` with value `b=c`, and a piece like `flag` with no equals sign is still skipped. Widening the character class would be a smaller change, but I would then be guessing which punctuation link authors use, and the search would still start in the middle of any name I failed to foresee.

The order of work matters: splitting has to come before decoding. If the whole string were decoded first, an escaped ampersand or equals sign inside a value would become a separator. With `title=Terms%20%26%20Fees&id=42`, splitting first gives title as `Terms & Fees` and id as `42`. Decoding first would break the title at the ampersand and leave a stray fragment. So each piece is cut, and only then are its key and value unescaped separately.

For the decoding I choose Uri.UnescapeDataString over the form-style decoder in WebUtility. The form decoder also turns a plus sign into a space, and values that arrive today with a literal plus, such as an international phone number, would be damaged by that. UnescapeDataString leaves the plus alone and also leaves an incomplete escape as it is, so `discount=100%` still yields `100%`. The cost is that a campaign name written as `spring+sale` keeps its plus, exactly as it does now.

The loose pattern had some forgiving side effects that I want to retain on purpose. A string that starts with a question mark works today because the search simply skips that character, so I trim it before splitting. A space before a key was skipped the same way, so the key is trimmed. After that, an empty key is rejected, which covers a piece such as `=x`. One difference remains: the old value group stopped at a line break, and the new value runs to the end of the piece.

For repeated keys the campaign side needs a single value and the page side does not. I let the first occurrence win in the campaign dictionary. As far as I know, the navigation library's lookup by key also returns the first match, so analytics and a page reading one value should probably agree. In the example above the dictionary holds utm_source as `push`, id as `42` and the feature entry, while the page is given all three pairs in link order. Reducing the list for the page as well would discard information it may want.

The "feature" name is reserved on the campaign side. The entry there states which feature the link targets, and a query parameter must not be able to replace it, so a pair with that key is passed over when the dictionary is filled and the link's own feature is added last, as it is today. The page still receives the query's `feature` pair, because nothing about navigation parameters makes that name special. The comparison is exact, in keeping with the dictionary's existing case-sensitive keys, so `Feature` counts as a different parameter.

I also want the string parsed once per followed link. At present the overload parses it for tracking and then enumerates the parser again for navigation. Turning the pairs into a list at the top of the overload lets both uses read the same result, and the tracking method can take pairs instead of raw text. The parameterless path calls that method only when there are no parameters, so it hands over an empty sequence and says plainly what it means.

The test for whether to track has to stay on the raw string and not move to the parsed list. A link whose parameters are just `flag` produces no pairs, yet the overload tracks it today because the string is not empty. The parameterless path, for its part, tracks only when the string is empty. If the overload switched to counting pairs, a saved link with `flag` would fall between the two checks and go untracked, and the comment promising that each followed link is tracked exactly once would become false.

Compatibility looks manageable. The message detail view model awaits the three-argument overload with a feature, the "MessageCentre" source and a parameter string, and that signature does not move. What changes is meaning: text that holds a percent sign followed by two hex digits is now decoded, so a caller that wants those characters literally has to escape the percent sign. I put that in the method's comment. Whether any page already unescapes its own values still has to be checked, since a second pass could alter a value containing a percent sign.

Tests can pin most of this on ParseQueryString directly: the spaced campaign name, the escaped ampersand, the lone percent sign, the plus, the leading question mark, `utm-source`, `a=b=c`, and null or empty input yielding nothing. The rest belongs at the level of the overload, with a substitute interpreter capturing the dictionary. A repeated utm_source should give `push` and still navigate, and a query `feature` should leave the link's own feature in the campaign details while the page receives the pair.

@@ -5,7 +5,8 @@
  * with arguments sets the analytics navigation source and tracks campaign details from the query
  * string. It then resolves the feature name to a Feature value and a URI for the user's roles, and
  * navigates to the root page, a tab or a page. Both analytics and navigation parameters come from
- * ParseQueryString.
+ * ParseQueryString, which decodes percent-escapes; a followed link is parsed once and the result is
+ * used for both. Campaign details hold one value per key, while a page gets every pair of the link.
  */
 using CaltaZo.Mobile.Features.Deeplinking;
 using CaltaZo.Mobile.Framework;
@@ -19,7 +20,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace CaltaZo.Mobile.Features.AppLinking
@@ -33,6 +33,10 @@
         private readonly ILocalAppSettings _localAppSettings;
         private readonly ICampaignInterpreter _campaignInterpreter;
 
+        // The campaign entry that names the feature a link targets. A query parameter of the same
+        // name never replaces it.
+        private const string CampaignFeatureKey = "feature";
+
         public DeepLinkingService(IAnalyticsService analyticsService,
             UserService userService,
             PolicyService policyService,
@@ -49,13 +53,12 @@
         }
 
         /// <summary>
-        /// Builds campaign details from the query pairs plus a "feature" entry, sets them on the
-        /// analytics service, then fires "app_deeplink_startup".
-        /// </summary>
-        private void TrackDeeplinkAnalytics(string feature, string navigationKeyParameters)
-        {
-            var campaignParameters = ParseQueryString(navigationKeyParameters).ToDictionary(x => x.Key, x => x.Value);
-            campaignParameters.Add("feature", feature);  
+        /// Builds campaign details from the parsed query pairs plus a "feature" entry, sets them on
+        /// the analytics service, then fires "app_deeplink_startup".
+        /// </summary>
+        private void TrackDeeplinkAnalytics(string feature, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            var campaignParameters = BuildCampaignParameters(feature, queryParameters);
             var campaignDetails = _campaignInterpreter.FromDictionary(campaignParameters);
             _analyticsService.SetCampaignDetails(campaignDetails);
             _analyticsService.TrackEvent("app_deeplink_startup", null);
@@ -64,24 +67,50 @@
         /// <summary>
         /// Splits on '&amp;' and yields one pair per piece that contains a key followed by '='. For
         /// example, "utm_source=push&amp;id=42&amp;flag" yields (utm_source, push) and (id, 42),
-        /// and skips "flag". Values are taken as written, with no URL decoding, and "a=b=c" gives
-        /// key "a" with value "b=c". A null or empty string yields nothing.
+        /// and skips "flag". A leading '?' is ignored, and a null or empty string yields nothing.
+        /// Pairs come in the order of the string, and a repeated key yields a pair each time.
         /// </summary>
         internal static IEnumerable<KeyValuePair<string, string>> ParseQueryString(string queryString)
         {
-            if (!string.IsNullOrEmpty(queryString))
-            {
-                var kvPairs = queryString.Split('&');
-                foreach (var pair in kvPairs)
-                {
-                    var regex = new Regex(@"([A-Za-z0-9_\(\)]+)=(.*)");
-                    if (regex.IsMatch(pair))
-                    {
-                        var match = regex.Match(pair);
-                        yield return new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value);
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(queryString))
+            {
+                yield break;
+            }
+
+            foreach (var piece in queryString.TrimStart('?').Split('&'))
+            {
+                if (TryParsePair(piece, out var pair))
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one "key=value" piece, cut at the first '=', so "a=b=c" gives key "a" with value
+        /// "b=c". Returns false when there is no '=' or the key is empty.
+        /// </summary>
+        private static bool TryParsePair(string piece, out KeyValuePair<string, string> pair)
+        {
+            pair = default(KeyValuePair<string, string>);
+
+            var separatorIndex = piece.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Decoding comes after the splitting, so an escaped '&' or '=' stays inside its value.
+            // A '+' and a malformed escape, such as the one in "100%", are left as written.
+            var key = Uri.UnescapeDataString(piece.Substring(0, separatorIndex)).Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            var value = Uri.UnescapeDataString(piece.Substring(separatorIndex + 1));
+            pair = new KeyValuePair<string, string>(key, value);
+            return true;
         }
 
         /// <summary>
@@ -110,22 +139,28 @@
                 // instead, and each followed link is tracked exactly once.
                 if (string.IsNullOrEmpty(navigationKeyParameters))
                 {
-                    TrackDeeplinkAnalytics(feature, navigationKeyParameters);
+                    TrackDeeplinkAnalytics(feature, Enumerable.Empty<KeyValuePair<string, string>>());
                 }
                 await NavigateToDeeplink(feature, navigationSource, navigationKeyParameters);
             }
         }
 
         /// <summary>
-        /// Also callable directly with a feature name, a source and an optional query string.
+        /// Also callable directly with a feature name, a source and an optional query string. The
+        /// query string is percent-decoded, so a literal '%' before two hex digits must be written
+        /// as "%25".
         /// </summary>
         public virtual async Task NavigateToDeeplink(string feature, string navigationSource, string parameters = null)
         {
             ((CombinedAnalyticsService)_analyticsService).NavigationSource = navigationSource;
 
+            var queryParameters = ParseQueryString(parameters).ToList();
+
+            // The raw string decides, not the pair count: parameters that hold no usable pair are
+            // still tracked here, as the parameterless overload only covers an empty string.
             if (!string.IsNullOrEmpty(parameters))
             {
-                TrackDeeplinkAnalytics(feature, parameters);
+                TrackDeeplinkAnalytics(feature, queryParameters);
             }
 
             // Matching is case-insensitive. A name that isn't a Feature member ends here, after
@@ -142,9 +177,10 @@
 
             if (deepLinkUri != null)
             {
-                // Query pairs are added on top of the feature's default navigation parameters.
+                // Query pairs, repeated keys included, are added in link order on top of the
+                // feature's default navigation parameters.
                 var parameter = Deeplinking.FeatureIndex.GetNavigationParametersForFeature(featureEnum, _navigationService);
-                foreach (var pair in ParseQueryString(parameters))
+                foreach (var pair in queryParameters)
                 {
                     parameter.Add(pair.Key, pair.Value);
                 }
@@ -166,6 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the query pairs to one value per key, the first one in the link, and adds the
+        /// feature the link targets.
+        /// </summary>
+        private static Dictionary<string, string> BuildCampaignParameters(string feature, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            var campaignParameters = new Dictionary<string, string>();
+            foreach (var pair in queryParameters)
+            {
+                if (pair.Key != CampaignFeatureKey && !campaignParameters.ContainsKey(pair.Key))
+                {
+                    campaignParameters.Add(pair.Key, pair.Value);
+                }
+            }
+
+            campaignParameters.Add(CampaignFeatureKey, feature);
+            return campaignParameters;
+        }
+
         private async Task<INavigationResult> NavigateToFeature(Feature feature, string uri, INavigationParameters parameters, string navigationSource)
         {
             // Features that aren't tab views are navigated to by URI with the parameters.
